In the total-goal odds rows, each column can show a lock when its odds are not available, and a small image for the direction the odds last moved. These two are handled independently today, so a column that gets locked can still carry its up or down image beside the lock, pointing at a price that is no longer offered. A locked column should show no movement image, whichever of the two values arrives first. When the column opens again, the image should match the latest known state. Open columns must look as they do now.

Each column in this row has three views: the odds text, a lock image and a state image. The odds value decides between text and lock through a pair of visibility converters, while the float state arrives through its own property, whose setter calls UpdateOddsState. Nothing connects the two paths. The setter passes the text view, the state image and the state, and never considers whether the column currently offers odds at all.

That leaves a gap when a column locks. The odds change hides the text and shows the lock, but no code in these setters runs, because only a state assignment triggers them. If the state image is already up, it stays up. The opposite order fails too: a state assigned while the column is locked goes straight to UpdateOddsState, which probably makes the image visible for any real movement. Either way the user sees a direction marker next to a lock, which says something about a price that cannot be bet on.

Take the 2-3 column with its odds converting to Visible and a rising state already assigned. Now the odds become unavailable and the converter gives Gone. Under the present lines Odds_2_3_State is not touched, so its setter does not run and the rising image remains beside the lock. With the new lines Odds_2_3_Visibility goes from Visible to Gone, the setter sees a different value, and the state image is set to Invisible. The stored state is still rising.

The second order is worth following as well. Suppose the 7-up column is already locked, so its stored visibility is Gone, and the view model then pushes a falling state. Today the setter stores it and calls UpdateOddsState unconditionally. Afterwards the setter stores it just the same, but the refresh finds Gone, keeps the image Invisible and does not call UpdateOddsState. When the odds return and the converter gives Visible, the refresh runs with the falling state it kept, so nothing has to be sent again.

The tempting shortcut is to bind the state image's Visibility to the odds, exactly as the lock image is bound. I reject that because the image has a second owner. UpdateOddsState decides what an open column shows for each state, and a column whose odds have not moved probably shows no image. A direct binding would turn the image on whenever odds exist, and the final picture would depend on which binding ran last. The odds should be able to veto the image, never to demand it.

Another option is for each state setter to read the text view's own Visibility. That covers a state arriving after the lock, but it gives no trigger when the lock itself arrives, and none when the column opens again. It also relies on the text view's binding having run before the state's. I want both inputs remembered on the view, with the same decision made whenever either of them changes. That makes the settled result independent of arrival order.

So each column gets a visibility property on this view, beside its state property, fed from the same odds value with the OddsToVisibility converter. Using that converter matters, because it already holds the rule for what counts as available odds. Inspecting the odds value here would create a second definition of locked that could drift from the one the text view follows. The property type is ViewStates, so the converter has the same kind of target as a view's Visibility. The properties are public like the state ones, since the binding sets them by name on this view.

The shared decision goes into one private method, RefreshOddsState, which takes the column's text view, state image, state and visibility. Anything other than Visible hides the state image and returns; Visible hands over to UpdateOddsState with the same three arguments as today. Comparing against Visible rather than Gone means I need not care whether the converter hides with Gone or Invisible. It also keeps the four columns from each carrying their own copy of the condition.

The state setters keep having no equality check. For an open column a repeated state still runs UpdateOddsState again, as the present comment promises, and something may rely on that to restart an effect. The visibility setters do compare first, for a different reason: the odds binding can fire on every price change, and moving from one available price to another is Visible to Visible. Without the check each such change would replay UpdateOddsState with the previous state, which open columns do not do today.

The starting value needs care. The visibility fields begin at the enum's default, which is Visible, so before the new bindings deliver anything a column counts as open and its state setter acts as it does now. If the first odds are unavailable, the visibility then changes to something else and the image is hidden. If they are available, the comparison returns early and nothing extra runs. The new bindings are registered after the state ones, so on a first pass a locked column may get one UpdateOddsState call before being hidden, but the refresh settles it.

Rows are probably reused for other items as the list scrolls, so I also consider a new data context. If a locked item gives way to an open one, the visibility change may briefly refresh with the old state before the new state is assigned, and that assignment then refreshes again. If an open item gives way to a locked one, the final step is a hide in either order. The fields describe this view's current column, and both are overwritten through bindings.

One thing still has to be checked: whether UpdateOddsState starts an animation or a delayed change on the image. If it does, a callback finishing after the lock could make the image visible again, and the cancellation would belong in that method, not here. Skipping the call while locked at least avoids starting new work on a hidden image. MoreOddsBetListAdapter constructs this view with five arguments, and the constructor signature does not change.

Some comments stop being accurate and have to follow. The file header says the state setter hands the state to UpdateOddsState, which now holds only for an open column. The summary on Odds_0_1_State says every assignment runs the update again, which needs the same qualification. The note by the first visibility binding says the odds value drives two targets, and there is now a third one on this view, so I reword it to speak of child views and point to the other binding.

A test should pin the result for both orders on one column: assign a moving state and then unavailable odds, and the other way round, expecting the state image to be Invisible each time. Next, make the odds available again without assigning a state, and expect the image UpdateOddsState gives for the last state, including one received while locked. A final case keeps the odds available across a price change and checks that no additional state update happens. Running these against all four columns guards against a property wired to the wrong views.

@@ -4,7 +4,9 @@
  * child views, hides every image, then binds each column to its own TotalGoalOddsViewModel
  * properties. Each column's odds value drives both the text view's and the lock image's
  * visibility. Each column's float state flows from the view model into a property on this view,
- * whose setter hands it to UpdateOddsState together with that column's views.
+ * whose setter hands it to UpdateOddsState together with that column's views while the column has
+ * odds to show. A locked column only remembers its state and keeps its state image hidden; once
+ * its odds return, the remembered state is applied.
  */
 using Android.Content;
 using Android.Widget;
@@ -55,11 +57,22 @@
 
         private OddsFloatState _Odds_7_Up_State;
 
-        /// <summary>
-        /// The setter stores the value before calling UpdateOddsState, so the getter already
-        /// returns the new state during that call. No equality check is made, so every assignment,
-        /// even a repeated one, runs the update again. The other three state properties follow the
-        /// same pattern for their own column.
+        // Last odds visibility pushed in by binding, one per column. The default is Visible, so a
+        // column counts as open until its odds say otherwise.
+        private Android.Views.ViewStates _Odds_0_1_Visibility;
+
+        private Android.Views.ViewStates _Odds_2_3_Visibility;
+
+        private Android.Views.ViewStates _Odds_4_6_Visibility;
+
+        private Android.Views.ViewStates _Odds_7_Up_Visibility;
+
+        /// <summary>
+        /// The setter stores the value before refreshing, so the getter already returns the new
+        /// state during that call. No equality check is made, so every assignment, even a repeated
+        /// one, runs the update again while the column is open. While it is locked the state is
+        /// only remembered. The other three state properties follow the same pattern for their own
+        /// column.
         /// </summary>
         public OddsFloatState Odds_0_1_State
         {
@@ -67,7 +80,23 @@
             set
             {
                 _Odds_0_1_State = value;
-                UpdateOddsState(_Odds_0_1, _ImgOdds_0_1_State, _Odds_0_1_State);
+                RefreshOddsState(_Odds_0_1, _ImgOdds_0_1_State, _Odds_0_1_State, _Odds_0_1_Visibility);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column's odds are shown; anything but Visible means it is locked. A
+        /// repeated value is ignored, so a mere price change does not replay the last state. The
+        /// other three visibility properties follow the same pattern.
+        /// </summary>
+        public Android.Views.ViewStates Odds_0_1_Visibility
+        {
+            get => _Odds_0_1_Visibility;
+            set
+            {
+                if (_Odds_0_1_Visibility == value) return;
+                _Odds_0_1_Visibility = value;
+                RefreshOddsState(_Odds_0_1, _ImgOdds_0_1_State, _Odds_0_1_State, _Odds_0_1_Visibility);
             }
         }
 
@@ -77,7 +106,18 @@
             set
             {
                 _Odds_2_3_State = value;
-                UpdateOddsState(_Odds_2_3, _ImgOdds_2_3_State, _Odds_2_3_State);
+                RefreshOddsState(_Odds_2_3, _ImgOdds_2_3_State, _Odds_2_3_State, _Odds_2_3_Visibility);
+            }
+        }
+
+        public Android.Views.ViewStates Odds_2_3_Visibility
+        {
+            get => _Odds_2_3_Visibility;
+            set
+            {
+                if (_Odds_2_3_Visibility == value) return;
+                _Odds_2_3_Visibility = value;
+                RefreshOddsState(_Odds_2_3, _ImgOdds_2_3_State, _Odds_2_3_State, _Odds_2_3_Visibility);
             }
         }
 
@@ -87,7 +127,18 @@
             set
             {
                 _Odds_4_6_State = value;
-                UpdateOddsState(_Odds_4_6, _ImgOdds_4_6_State, _Odds_4_6_State);
+                RefreshOddsState(_Odds_4_6, _ImgOdds_4_6_State, _Odds_4_6_State, _Odds_4_6_Visibility);
+            }
+        }
+
+        public Android.Views.ViewStates Odds_4_6_Visibility
+        {
+            get => _Odds_4_6_Visibility;
+            set
+            {
+                if (_Odds_4_6_Visibility == value) return;
+                _Odds_4_6_Visibility = value;
+                RefreshOddsState(_Odds_4_6, _ImgOdds_4_6_State, _Odds_4_6_State, _Odds_4_6_Visibility);
             }
         }
 
@@ -97,7 +148,18 @@
             set
             {
                 _Odds_7_Up_State = value;
-                UpdateOddsState(_Odds_7_Up, _ImgOdds_7_Up_State, _Odds_7_Up_State);
+                RefreshOddsState(_Odds_7_Up, _ImgOdds_7_Up_State, _Odds_7_Up_State, _Odds_7_Up_Visibility);
+            }
+        }
+
+        public Android.Views.ViewStates Odds_7_Up_Visibility
+        {
+            get => _Odds_7_Up_Visibility;
+            set
+            {
+                if (_Odds_7_Up_Visibility == value) return;
+                _Odds_7_Up_Visibility = value;
+                RefreshOddsState(_Odds_7_Up, _ImgOdds_7_Up_State, _Odds_7_Up_State, _Odds_7_Up_Visibility);
             }
         }
 
@@ -142,7 +204,8 @@
             set.Bind(_Odds_0_1).To(vm => vm.Odds_0_1);
             // All four columns bind Clicked to the same ClickOddsCommand.
             set.Bind(_Odds_0_1).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
-            // The same odds value drives two targets through differently named converters. The
+            // The same odds value drives two child views through differently named converters (a
+            // further binding, just before Apply, hands it to this view for the state image). The
             // text view uses OddsToVisibility and the lock image uses OddsToVisibilityReverse, so
             // one change to Odds_0_1 sets both visibilities together.
             set.Bind(_Odds_0_1).For(x => x.Visibility).To(vm => vm.Odds_0_1).WithConversion("OddsToVisibility");
@@ -169,8 +232,30 @@
             set.Bind(_ImgOdds_7_Up_Lock).For(x => x.Visibility).To(vm => vm.Odds_7_Up).WithConversion("OddsToVisibilityReverse");
             set.Bind().For(x => x.Odds_7_Up_State).To(vm => vm.Odds_7_Up_State);
 
+            // The state images also depend on the odds, because a locked column must not show one.
+            // The converter is the one the text views use, so both agree on what locked means.
+            set.Bind().For(x => x.Odds_0_1_Visibility).To(vm => vm.Odds_0_1).WithConversion("OddsToVisibility");
+            set.Bind().For(x => x.Odds_2_3_Visibility).To(vm => vm.Odds_2_3).WithConversion("OddsToVisibility");
+            set.Bind().For(x => x.Odds_4_6_Visibility).To(vm => vm.Odds_4_6).WithConversion("OddsToVisibility");
+            set.Bind().For(x => x.Odds_7_Up_Visibility).To(vm => vm.Odds_7_Up).WithConversion("OddsToVisibility");
+
             // None of the bindings described above update any view until Apply runs.
             set.Apply();
         }
+
+        /// <summary>
+        /// Applies a column's state while its odds are shown and hides its state image otherwise.
+        /// Called when either value changes, so the order in which they arrive does not matter.
+        /// </summary>
+        private void RefreshOddsState(OddsTextView odds, ImageView imgState, OddsFloatState state, Android.Views.ViewStates oddsVisibility)
+        {
+            if (oddsVisibility != Android.Views.ViewStates.Visible)
+            {
+                imgState.Visibility = Android.Views.ViewStates.Invisible;
+                return;
+            }
+
+            UpdateOddsState(odds, imgState, state);
+        }
     }
 }
